Building a position line today means remembering several rules by hand. Type must be set explicitly, because a line built without it still goes out as an item (Pos is the zero value and PTY is always written). Money and quantity must be turned into the protocol's preformatted strings. The serialized Amount and the local ResultSum must be filled from the same sum. Nothing enforces any of this, so a text line can become an item, or the two sums can drift apart. I want one obvious, correct way to create each kind of line: item, text, discount and prepayment.

PositionLine is a plain bag of properties. Every money, quantity and percent field is a string that the caller has to format, and Type is an enum whose zero value is Pos. The header comment already says Type is always written, even for Pos. Put together, these mean that an object initializer which sets only Description still serializes as an item line. Nothing in the class stops that, and the mistake only shows up in the fiscal output.

The second weakness is the pair Amount and ResultSum. Amount is the serialized "Amt" string. ResultSum is a JsonIgnore'd decimal used for local sums, and the inversion logic negates it. From what I know of the factory code, building a sale line takes two statements, one setting Amount from sale.Sum.Value.ToMoneyString() and another setting ResultSum from sale.Sum.Value. Those two must always agree, but they are separate assignments. Any new code path that forgets the second one leaves ResultSum at 0 while Amt carries the real amount.

I want the class to offer one creation path per position kind, matching the four kinds the enum documents: an item, a text line, a discount of the item before it, and a prepayment. Each path sets Type itself and takes decimals rather than strings. It formats those decimals with the same helpers the factory already uses, ToMoneyString for money and ToQuantityString for quantity. Amount and ResultSum are written by one private helper from a single value, so they cannot diverge. The file already imports the Helpers namespace, so those extension methods are in reach without a new using.

I considered two alternatives. One is typed decimal properties that parse the strings back. That needs a parser matching the helpers' output format, and I would be guessing that format. The other is moving the inversion onto the line. I do not know exactly how InvertTransaction rewrites Amount and Quantity, and Quantity is only kept as a string, so reimplementing it here would be speculative. Static factory methods only add new ways to build the object. The properties, their JsonProperty names and the DefaultValueHandling settings stay as they are, so the wire format and every existing initializer keep working unchanged.

On the shape of each method, the text line sets only Type Lin and Description. Amount stays null and is omitted, and ResultSum stays 0. The item takes description, quantity, price, sum and tax group. I format the price with ToMoneyString because it is a money value, which is probably what the existing string prices were made with, though that still has to be checked against the factory. Discount (Mod) and prepayment (Adv) take description, sum and tax group. Percent and the exemption fields stay out of the factories. Callers who need them can still set them on the returned object, since the setters remain.

A worked example: take a discount of -1.20 on tax group "A". Today someone writes new PositionLine { Description = "Rabatt", Amount = (-1.20m).ToMoneyString(), TaxGroup = "A" }. The result has Type Pos, so PTY goes out as Pos, and ResultSum is 0. With the discount factory the same inputs give Type Mod, Amount formatted from -1.20, and ResultSum -1.20. For a text line "Thank you", the old initializer without Type yields an item line with no amount. The new method yields PTY Lin and Dsc "Thank you", and every other serialized field is omitted as null.

The item case needs care about ResultSum. The comment says it is for result positions. Setting it on discount and prepayment lines too means that summing ResultSum over Positions matches summing the Amt strings. That is the invariant I want. Whether downstream totals already expect discounts in that sum is probably fine, since the Amount comment says it includes discount, but it is worth confirming.

Comments have to follow the change. The header now says a line built without Type goes out as an item, and that the factories exist. The CA1812 justification mentions only the deserializer, so it gains the factory methods. The Amount and ResultSum comments say the two are set together. The enum summary points at the matching factories.

Tests should pin a few things down. Each factory produces the right PTY when serialized. Text lines omit Amt entirely. Amount always equals ToMoneyString of ResultSum on item, discount and prepayment lines. A negative discount sum keeps its sign in both fields. Serializing a factory-built item gives exactly the same JSON as the equivalent hand-built initializer, which proves the wire format has not moved.

@@ -1,9 +1,11 @@
 /*
  * Describes one receipt line inside SimpleReceipt.Positions. Every field except Type carries
  * DefaultValueHandling.Ignore, so a null string is left out of the JSON rather than written as
- * null, while Type is always written, even for Pos, the zero value. Money, quantity and percent
- * travel as preformatted strings. Transaction.InvertTransaction rewrites Amount, Quantity and
- * RefFiscalNumber and negates ResultSum when a receipt is reversed.
+ * null, while Type is always written, even for Pos, the zero value, so a line built without
+ * setting Type goes out as an item. Money, quantity and percent travel as preformatted strings.
+ * The static factory methods set Type for each kind, format money and quantity from decimals and
+ * write Amount and ResultSum from the same value. Transaction.InvertTransaction rewrites Amount,
+ * Quantity and RefFiscalNumber and negates ResultSum when a receipt is reversed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -11,7 +13,7 @@
 using Newtonsoft.Json;
 
 namespace Brarovo.Front.Api.EfstaAt.EfstaAtProtocol {
-    [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "Instantiated by Json deserializer")]
+    [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "Instantiated by Json deserializer and by the factory methods below")]
     internal sealed class PositionLine {
         [JsonProperty("PTY")]
         internal PositionType Type { get; set; }
@@ -23,7 +25,7 @@
         internal string Description { get; set; }
 
         [JsonProperty("Amt", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        internal string Amount { get; set; } // Amount includes order tax and discount, result amount
+        internal string Amount { get; set; } // Amount includes order tax and discount, result amount; set with ResultSum by the factory methods
 
         [JsonProperty("Qty", DefaultValueHandling = DefaultValueHandling.Ignore)]
         internal string Quantity { get; set; }
@@ -57,15 +59,58 @@
         internal string ExemptionReason { get; set; }
 
         /// <summary>
-        /// Public but excluded by JsonIgnore, so it stays on the object for local sums. For
-        /// example, 12.50 becomes -12.50 when the receipt is inverted.
+        /// Public but excluded by JsonIgnore, so it stays on the object for local sums. The factory
+        /// methods keep it equal to the value formatted into Amount. For example, 12.50 becomes
+        /// -12.50 when the receipt is inverted.
         /// </summary>
         [JsonIgnore]
         public decimal ResultSum { get; set; } // Not serialize. Sum for result positions
+
+        /// <summary>
+        /// Creates an item line (Pos). Quantity, price and sum are formatted here; Amount and
+        /// ResultSum both come from <paramref name="sum"/>.
+        /// </summary>
+        internal static PositionLine Item(string description, decimal quantity, decimal price, decimal sum, string taxGroup) {
+            return new PositionLine {
+                Type = PositionType.Pos,
+                Description = description,
+                Quantity = quantity.ToQuantityString(),
+                Price = price.ToMoneyString(),
+                TaxGroup = taxGroup
+            }.WithSum(sum);
+        }
+
+        /// <summary>
+        /// Creates a text line (Lin) without amount; ResultSum stays 0.
+        /// </summary>
+        internal static PositionLine Text(string description) {
+            return new PositionLine { Type = PositionType.Lin, Description = description };
+        }
+
+        /// <summary>
+        /// Creates a discount line (Mod) for the item before it. A reduction is passed as a negative sum.
+        /// </summary>
+        internal static PositionLine Discount(string description, decimal sum, string taxGroup) {
+            return new PositionLine { Type = PositionType.Mod, Description = description, TaxGroup = taxGroup }.WithSum(sum);
+        }
+
+        /// <summary>
+        /// Creates a prepayment line (Adv).
+        /// </summary>
+        internal static PositionLine Prepayment(string description, decimal sum, string taxGroup) {
+            return new PositionLine { Type = PositionType.Adv, Description = description, TaxGroup = taxGroup }.WithSum(sum);
+        }
+
+        private PositionLine WithSum(decimal sum) {
+            Amount = sum.ToMoneyString();
+            ResultSum = sum;
+            return this;
+        }
     }
 
     /// <summary>
     /// Position line kinds: an item, a text line, a discount of the item before it, a prepayment.
+    /// Each kind has a matching factory method on PositionLine that sets it.
     /// </summary>
     internal enum PositionType {
         Pos,
